A read-only safe property always throws a source error out of the source's own OnError call, so the owner cannot respond to it. Let callers who supply an initial value also supply their own error handling, in constructor and fluent form. Existing calls keep throwing.

The read-only property takes a second subscription to its source whose error callback is fixed to `ex => { throw ex; }`. That makes failures loud, but the exception surfaces in whoever pushes into the source, not in the code that owns the property. The owner has no say in it, either through the constructor or through `ToReadOnlyReactivePropertySafe`. Elsewhere in the program a presenter holds a `ReadOnlyReactivePropertySafe<bool>` and a game rule holds one over an activation state; owners like these could plausibly want to react to a failure themselves.

I add a constructor that takes the source, the initial value and an `Action<Exception>`, and pass that action straight to the extra subscription. The existing constructor with an initial value delegates to it with the same throwing lambda, so the subscription is written once for both and current callers get what they get today. I do not offer a handler with the source alone: a two-argument form would compete with the initial value form when the argument is `null` or when `T` is itself that delegate type. The writable variant keeps throwing, and the header comment has to mention the exception to the rule.

Take a `Subject<bool>` with initial value `false` that receives `OnError(new InvalidOperationException())`. Under the present lines the extra subscription throws that exception back out of the `OnError` call. With a handler supplied, the handler receives the same exception object and this subscription throws nothing, unless the handler itself throws. What the base class does with the error is its own affair and is unaffected; it probably passes it on to the property's subscribers.

A source that fails as soon as it is subscribed to calls the handler before the constructor returns, so the handler must not rely on the new property having been assigned yet; I state that in the comment. The subscription is still stored in `sourceConnection`, as before. Tests should pin down that the handler gets the same exception instance exactly once from a subject, that an immediately failing source reaches it during construction, and that the form without a handler still throws.

@@ -1,7 +1,8 @@
 /*
  * Variants of ReactiveProperty and ReadOnlyReactiveProperty that hold a second subscription to the
  * source, besides whatever the base class does with it. That subscription's error handler rethrows
- * the exception, and it is disposed with the property. The extension methods are plain constructor
+ * the exception, unless a read-only property is given a handler of its own, and it is disposed
+ * with the property. The extension methods are plain constructor
  * calls in fluent form.
  */
 using System;
@@ -70,10 +71,19 @@
     }
 
     public ReadOnlyReactivePropertySafe(IObservable<T> source, T initialValue)
+        : this(source, initialValue, ex => { throw ex; })
+    {
+    }
+
+    /// <summary>
+    /// Hands an error from the source to onError instead of throwing it. If the source fails on
+    /// subscription, onError runs before this constructor returns.
+    /// </summary>
+    public ReadOnlyReactivePropertySafe(IObservable<T> source, T initialValue, Action<Exception> onError)
         : base(source, initialValue)
     {
         sourceConnection = source
-            .Subscribe(_ => { }, ex => { throw ex; }, () => { });
+            .Subscribe(_ => { }, onError, () => { });
     }
 
     bool isDisposed;
@@ -114,4 +124,9 @@
     {
         return new ReadOnlyReactivePropertySafe<T>(source, initialValue);
     }
+
+    public static ReadOnlyReactivePropertySafe<T> ToReadOnlyReactivePropertySafe<T>(this IObservable<T> source, T initialValue, Action<Exception> onError)
+    {
+        return new ReadOnlyReactivePropertySafe<T>(source, initialValue, onError);
+    }
 }
